Both rights tests repeat the same scaffolding by hand. Each one resets the security database, spells out the test password twice, logs in through the starter and then builds a gateway. This setup is part of what every rights test in this area needs, so the next test written here will copy it a third time. A changed password or login sequence would then have to be fixed in several places. I want the shared setup stated once. Every existing assertion must stay exactly as it is.

Each fact in the class starts the same way. It calls `SecurityDatabase.Initialize()`, adds a user with the literal password "Tajne.12", calls `new GatewayStarter().Login(user, "Tajne.12")` and then constructs a `Gateway`. Only the user name, the role handed to `AddUser` and the editor work in between differ. The password literal appears four times, and the login-then-gateway pair appears twice with a blank line between. These are test-harness details, not facts about rights, and they hide the part each test is really about.

The reset belongs in the test class constructor. xUnit builds a fresh instance of the class for every fact, so calling `SecurityDatabase.Initialize()` there gives each test the same clean database it gets now. The call also runs at the same point, before anything else in the test body. This is the idiomatic xUnit spot for per-test setup, and it also covers any fact added later.

I considered moving the `GatewayEditor` into a field created in that constructor too. The administrator test never creates an editor, though. I don't want to change what that test runs just to save one line, so the editor stays local to the first test.

The login becomes a private static helper that takes a user name, logs in with the shared password and returns `new Gateway()`. The order matters. The gateway is created only after `Login` returns, as it is today, because the gateway probably reads the logged user's rights from state the starter sets up.

I also considered a bigger helper that adds the user, logs in and returns the gateway in one call. That would need a parameter for the optional role, and the first test passes `null` for it. Depending on the project's nullable settings, that would mean a `string?` annotation or a nullable warning, and I can't be sure either suits the build. Keeping `SecurityDatabase.AddUser` in each test body avoids the question. It also leaves the `null` versus "Administrator" difference visible where it matters: the administrator test is about exactly that role.

The password becomes a private constant that both `AddUser` calls and the login helper share, so the password given at creation and the one used at login cannot drift apart. Nothing outside the class uses these private members, and the public fact methods keep their names, so test discovery and filters are unaffected.

The behaviour stays the same. Take the first test. Today it initializes, adds "kierownik" with "Tajne.12" and no role, sets up the role, task and resources, logs in with "Tajne.12" and expects `CanPerform("Raporty")` to be Read | Write. After the change, the constructor initializes, `AddUser("kierownik", Password, null)` passes the same "Tajne.12", the same editor calls follow, and `LoginAs("kierownik")` logs in with "Tajne.12" and returns the gateway. The assertion still expects Read | Write, and after the deny for "Wszyscy" it still expects Read. For the administrator, "szefowa" is added with "Administrator" and logged in the same way, and `CanPerform("Administration")` and `HasAccess(typeof(UserEntity))` are still asserted to be All. Every assertion stays as written, including the comments about allow & ~deny and about Startup reading All. None of them is loosened or dropped.

@@ -13,12 +13,29 @@
     /// </summary>
     public class RightsTests
     {
+        private const string Password = "Tajne.12";
+
+        /// <summary>
+        /// xUnit builds one instance per test, so each test starts from a freshly initialized
+        /// security database.
+        /// </summary>
+        public RightsTests()
+        {
+            SecurityDatabase.Initialize();
+        }
+
+        /// <summary>Logs the user in and returns the gateway that reads that user's rights.</summary>
+        private static Gateway LoginAs(string userName)
+        {
+            new GatewayStarter().Login(userName, Password);
+            return new Gateway();
+        }
+
         [Fact]
         public void CanPerform_and_HasAccess_give_the_rights_of_the_users_roles_through_the_access_views()
         {
-            SecurityDatabase.Initialize();
             var editor = new GatewayEditor();
-            SecurityDatabase.AddUser("kierownik", "Tajne.12", null);
+            SecurityDatabase.AddUser("kierownik", Password, null);
             editor.AddRole("Kierownicy", "Rola testowa", RoleTypes.GARRIZA);
             editor.AssignRoleToUser("kierownik", "Kierownicy");
             editor.AddTask("Raporty", null);
@@ -27,9 +44,8 @@
             editor.AssignResourceToTask(typeof(MetaDocumentEntity), "Raporty");
             editor.RegisterResource("Rejestr umów");
             editor.AssignRoleToResource("Rejestr umów", "Kierownicy", AccessType.Read, AccessType.None);
-            new GatewayStarter().Login("kierownik", "Tajne.12");
 
-            var gateway = new Gateway();
+            var gateway = LoginAs("kierownik");
             Assert.Equal(AccessType.Read | AccessType.Write, gateway.CanPerform("Raporty"));
             Assert.Equal(AccessType.None, gateway.CanPerform("Administration"));
             Assert.Equal(AccessType.Read | AccessType.Write, gateway.HasAccess(typeof(MetaDocumentEntity))); // via the task
@@ -47,11 +63,9 @@
         [Fact]
         public void An_administrator_is_granted_the_Administration_task_as_Startup_tests_it()
         {
-            SecurityDatabase.Initialize();
-            SecurityDatabase.AddUser("szefowa", "Tajne.12", "Administrator");
-            new GatewayStarter().Login("szefowa", "Tajne.12");
+            SecurityDatabase.AddUser("szefowa", Password, "Administrator");
 
-            var gateway = new Gateway();
+            var gateway = LoginAs("szefowa");
             // GatewaySystem grants (All, None); 003 Startup enables the Administration module when it reads All.
             Assert.Equal(AccessType.All, gateway.CanPerform("Administration"));
             Assert.Equal(AccessType.All, gateway.HasAccess(typeof(UserEntity)));
